A chord scale knows its root, yet its harmonic tones, chord tones, harmonic tensions and melodic tensions can only be read as degrees holding intervals from that root. Only the full set of degrees is available as actual pitch classes. Anyone who wants the concrete chord tones of a rooted scale has to transpose each interval by hand.

Let each of these four groups also be read from a chord scale as pitch classes at its root, in the order the shape gives them. The existing interval views and the scale's full list of pitch classes must stay as they are.

A rooted chord scale answers one question concretely and leaves four related ones half answered. Through `IScale<TEdo>.Degrees` it gives every degree as an `IPitchClass<TEdo>`, because that projection runs each degree through `ToPitchClass`. The shape-level members, `MelodicTensions` among them, delegate straight to `Shape`, so they return `IChordScaleShapeDegree<IInterval<TEdo>>` values: intervals from the root. The comment above them says as much, so this is intended behaviour for a shape view. What is missing is the counterpart at the root.

The conversion already exists, but callers cannot reach it. `ToPitchClass` is private and does exactly `Root.Transpose(d.Interval)`. A caller who wants the chord tones therefore repeats that expression outside the interface. Starting from the concrete `Degrees` collection does not help either, since its items are bare pitch classes and no longer say which group each one came from.

Take a scale in a twelve-step EDO, rooted on D, whose shape lists chord tones at 0, 4 and 7 steps. Today the chord tones come back as three degrees with those intervals, and they would be the same three if the root were G. With the new property, D gives D, F sharp and A, while G gives G, B and D. If a shape has no melodic tensions, the present view is an empty sequence and the pitch class view is empty too, with no special case needed.

I want four separate properties, `HarmonicTonePitchClasses`, `ChordTonePitchClasses`, `HarmonicTensionPitchClasses` and `MelodicTensionPitchClasses`, rather than a change to what the existing members return. Those members are explicit implementations of `Dalrirex.Common.IChordScaleShape<IInterval<TEdo>>`, so their type is fixed by that contract, and code that treats a chord scale as a shape relies on getting intervals. A single method taking a selector or a group enum would be shorter, but it would add a concept the interface does not otherwise use, when the groups already have names. Following those names keeps the pairing between the two views obvious.

All five projections do the same thing, so I put the query in one private helper, `ToPitchClasses`, and let `IScale<TEdo>.Degrees` use it as well. That member still reads its degrees through the cast to the common shape interface and still ends in `ToList`, so it keeps building a fresh list on each read with the same contents and order. The helper calls `ToPitchClass` for each item, which leaves the transposition itself in one place. The comment on `ToPitchClass` names the degrees projection as its user, so it has to change with this.

The new properties return `IEnumerable<IPitchClass<TEdo>>` and stay deferred, matching the `IEnumerable` type of the group views they mirror. The consequence is that transposition happens again on each enumeration, and I say so in the documentation. I also do not remove duplicates: if two degrees of a group land on the same pitch class, both appear. That keeps one result per degree, so a caller can line the pitch classes up with the interval view position by position, and it is how the full degree list already behaves.

On compatibility, every new member has a default body, so existing implementers such as `ChordScale` should need no work. The properties are reached through a reference typed as `IChordScale<TEdo>`, which is what `AbsolutelyFrom` on the relative chord scale already returns. I have to rely on none of the inherited interfaces already using these names; the long `PitchClasses` suffix makes a clash improbable, and a build confirms it.

A test should take one shape at two different roots and check that each group equals the root transposed by that group's intervals, in order. It should also check that the interval views are identical for both roots, that an empty group gives an empty result, and that the concrete `Degrees` collection still holds one pitch class per shape degree in the shape's order.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// These shape-level members return degrees as intervals from the root, not as transposed
-    /// tones, because they delegate straight to Shape.
+    /// tones, because they delegate straight to Shape. The properties ending in PitchClasses give
+    /// the same tone groups placed at Root.
     /// </summary>
     IReadOnlyList<IChordScaleShapeDegree<IInterval<TEdo>>> Dalrirex.Common.IChordScaleShape<IInterval<TEdo>>.Degrees =>
         Shape.Degrees;
@@ -45,11 +46,32 @@
         Shape.MelodicTensions;
 
     /// <summary>
+    /// The shape's harmonic tones as pitch classes, each transposed from Root, one per degree and in
+    /// the shape's order. The query is deferred, so it reruns on each enumeration.
+    /// </summary>
+    IEnumerable<IPitchClass<TEdo>> HarmonicTonePitchClasses => ToPitchClasses(Shape.HarmonicTones);
+    /// <summary>
+    /// The shape's chord tones as pitch classes, each transposed from Root, one per degree and in
+    /// the shape's order. The query is deferred, so it reruns on each enumeration.
+    /// </summary>
+    IEnumerable<IPitchClass<TEdo>> ChordTonePitchClasses => ToPitchClasses(Shape.ChordTones);
+    /// <summary>
+    /// The shape's harmonic tensions as pitch classes, each transposed from Root, one per degree and
+    /// in the shape's order. The query is deferred, so it reruns on each enumeration.
+    /// </summary>
+    IEnumerable<IPitchClass<TEdo>> HarmonicTensionPitchClasses => ToPitchClasses(Shape.HarmonicTensions);
+    /// <summary>
+    /// The shape's melodic tensions as pitch classes, each transposed from Root, one per degree and
+    /// in the shape's order. The query is deferred, so it reruns on each enumeration.
+    /// </summary>
+    IEnumerable<IPitchClass<TEdo>> MelodicTensionPitchClasses => ToPitchClasses(Shape.MelodicTensions);
+
+    /// <summary>
     /// Builds a new list on every read by transposing Root by each shape degree's interval, keeping
     /// the shape's degree order.
     /// </summary>
     IReadOnlyCollection<IPitchClass<TEdo>> IScale<TEdo>.Degrees =>
-        (from c in ((Dalrirex.Common.IChordScaleShape<IInterval<TEdo>>)this).Degrees select ToPitchClass(c)).ToList();
+        ToPitchClasses(((Dalrirex.Common.IChordScaleShape<IInterval<TEdo>>)this).Degrees).ToList();
     bool Dalrirex.Common.IChordScaleShape<IInterval<TEdo>>.TryGetDegree(IInterval<TEdo> interval, out IChordScaleShapeDegree<IInterval<TEdo>>? degree) =>
         Shape.TryGetDegree(interval, out degree);
 
@@ -87,7 +109,14 @@
     bool IEquatable<IChordScale<TEdo>>.Equals(IChordScale<TEdo>? other) => ChordScaleEqualityComparer<TEdo>.Instance.Equals(this, other);
 
     /// <summary>
-    /// Used by the IScale Degrees projection to turn a shape degree into a pitch class.
+    /// Places the given shape degrees at Root, keeping their order and any repeated pitch classes.
+    /// Shared by the IScale Degrees projection and the PitchClasses properties.
+    /// </summary>
+    private IEnumerable<IPitchClass<TEdo>> ToPitchClasses(IEnumerable<IChordScaleShapeDegree<IInterval<TEdo>>> degrees) =>
+        from d in degrees select ToPitchClass(d);
+
+    /// <summary>
+    /// Used by ToPitchClasses to turn a single shape degree into a pitch class.
     /// </summary>
     private IPitchClass<TEdo> ToPitchClass(IChordScaleShapeDegree<IInterval<TEdo>> d) => 
         Root.Transpose(d.Interval);
